When documents are generated for many visits or patients in one go, a single one that cannot be made costs the whole batch: its error is shown and nothing is saved, not even the documents that were already fine. Callers of either template-based generation should be able to ask for such documents to be left out while the rest are saved. The result should then say which document was left out, for which root object and why, and the user should get one warning after saving, not one per document. A template that does not exist should still stop everything. Callers that do not ask see no change.

Both public GenerateFromTemplate overloads end in the private Generate, which walks every template and every root object inside one try block. Making the content, filing it as an attachment and saving all share that block, and SaveChanges comes only after both loops. Any exception therefore goes straight to the catch, which shows ex.Message and returns results whose IsGenerated was never set.

That is sensible for one document and harsh for a batch. Say a template called "Visit Summary" is generated for visits A, B and C, and interpreting it for B throws with the message "Bad field". Today A is filed in the context but not saved, C is never tried, and the user sees "Bad field" with no hint of which visit it belongs to. IsGenerated is false, although RelAttachmentGroupUids already holds one id. To get A and C the user has to work out that B is the culprit and run again without it.

All or nothing has to stay the default. At least one caller reads IsGenerated, IsSaveOnly and RelAttachmentGroupUids to decide what to send on, and a partial set appearing where it expects everything or nothing would be a surprise. So I add an optional last parameter, skipFailedDocuments, to both overloads, defaulting to false. The present calls compile as they stand, including those that stop at containerUid or pass a null start date, and they keep today's outcome.

The question is how much of the loop body the tolerance should cover. Wrapping the whole body would be shortest, but a failure halfway through AddAttachment could then leave a half-built group in the context, which the later SaveChanges would write. Making the content is a separate step that comes first in both loops, so I tolerate failures only there. If filing or saving goes wrong, the exception still reaches the outer catch and nothing is saved, whichever mode is chosen.

Both loops need the same handling, so I put it in one small helper, TryCreateContent, which takes a delegate making the bytes. Its catch has an exception filter on skipFailedDocuments, so without the option the exception is not caught there at all and travels to the existing handler with its original message. I let it return a bool with the content as an out parameter and do not treat null as the sign of failure. Otherwise a null coming back from the PDF step would be passed over silently even for callers who never asked for skipping.

For the C-CDA loop the delegate covers both CreateCcda and the UTF-8 encoding, so a missing document text counts as a failure of that document too. CreateCcda receives the object context. I expect the creator only reads from it, but that still has to be checked, because anything it adds before failing would be saved along with the good documents.

A template that cannot be found is a different matter. That is a mistake in the request, not trouble with one patient's data, and it would affect every root object alike. The InvalidOperationException for it is thrown before the inner loop, outside the helper, so it still ends the run in both modes. The doc comment says so, since someone turning the option on might assume otherwise.

Skipping must not be silent. GenerateResults gets a SkippedDocuments list whose entries hold the document name, the root object's uid and the reason, so a caller can offer a retry or list the patients concerned. The user gets a single warning after the save, with the count and the first document's name and reason. A box per failure would be unbearable over a long list of visits, and so would one box listing them all. Showing it after SaveChanges also means that it never claims a partial success that the save then undoes.

With the option on, the example gives two ids in RelAttachmentGroupUids, IsGenerated true and one skipped entry for B with the reason "Bad field"; the warning reads "1 document(s) could not be generated and were left out. First: Visit Summary: Bad field". If all three visits fail, the list has three entries, no ids are collected and IsGenerated is false, because it still depends only on the id count. SaveChanges runs in that case as well, just as it does today when there is nothing to generate, so unsaved changes that the caller already holds in the same context would be written.

A test should pin the default first: with one failing root object among three, nothing is saved and SkippedDocuments stays empty. With skipping on, it should check that the other two are saved, that the entry carries the right uid and reason, and that the C-CDA loop behaves the same way. Two more cases are worth having: an unknown template uid still ends the run with the option on, and a failing save still leaves IsGenerated false.

@@ -28,17 +28,32 @@
             public bool IsSaveOnly { get; set; }
 
             public IList<Guid> RelAttachmentGroupUids { get; } = new List<Guid>();
+
+            /// <summary>The documents that could not be made; filled only when those are skipped.</summary>
+            public IList<SkippedDocument> SkippedDocuments { get; } = new List<SkippedDocument>();
+        }
+
+        /// <summary>A document that was left out of a generation, and why.</summary>
+        public class SkippedDocument
+        {
+            public string Name { get; set; }
+
+            public Guid RootObjectUid { get; set; }
+
+            public string Reason { get; set; }
         }
 
         /// <summary>
         /// One document per template and root object, saved as attachments; action "Print" marks
-        /// the documents as generated for printing. A failure is shown and nothing is saved. The
+        /// the documents as generated for printing. A failure is shown and nothing is saved, unless
+        /// skipFailedDocuments is set: then the documents that cannot be made are left out and the
+        /// others are saved. A template that is not found always ends the generation. The
         /// interpreter takes no date range, so startDate and endDate do not limit the content.
         /// </summary>
         public static GenerateResults GenerateFromTemplate(ObjectContext objectContext, IEnumerable<Guid> templateUids, string rootObjectName, IEnumerable<Guid> rootObjectUids,
-            Guid attachmentTypeUid, Guid recipientProviderUid, Guid containerUid, NeoDate? startDate = null, NeoDate? endDate = null, string action = null)
-        {
-            return Generate(objectContext, templateUids, new ViewFindFormattingModelCDA.FormattingModelCDA[0], rootObjectName, rootObjectUids, attachmentTypeUid, action);
+            Guid attachmentTypeUid, Guid recipientProviderUid, Guid containerUid, NeoDate? startDate = null, NeoDate? endDate = null, string action = null, bool skipFailedDocuments = false)
+        {
+            return Generate(objectContext, templateUids, new ViewFindFormattingModelCDA.FormattingModelCDA[0], rootObjectName, rootObjectUids, attachmentTypeUid, action, skipFailedDocuments);
         }
 
         /// <summary>
@@ -47,14 +62,14 @@
         /// attachment type, when it has one).
         /// </summary>
         public static GenerateResults GenerateFromTemplate(ObjectContext objectContext, IEnumerable<ViewFindFormattingModelCDA.FormattingModelCDA> templates, string rootObjectName, IEnumerable<Guid> rootObjectUids,
-            Guid attachmentTypeUid, Guid recipientProviderUid, Guid containerUid, NeoDate? startDate = null, NeoDate? endDate = null, string action = null)
+            Guid attachmentTypeUid, Guid recipientProviderUid, Guid containerUid, NeoDate? startDate = null, NeoDate? endDate = null, string action = null, bool skipFailedDocuments = false)
         {
             return Generate(objectContext, ViewFindFormattingModelCDA.FormattingModelCDA.DocumentTemplatesAsUids(templates),
-                ViewFindFormattingModelCDA.FormattingModelCDA.CdaTemplatesOnly(templates), rootObjectName, rootObjectUids, attachmentTypeUid, action);
+                ViewFindFormattingModelCDA.FormattingModelCDA.CdaTemplatesOnly(templates), rootObjectName, rootObjectUids, attachmentTypeUid, action, skipFailedDocuments);
         }
 
         private static GenerateResults Generate(ObjectContext objectContext, IEnumerable<Guid> templateUids, IEnumerable<ViewFindFormattingModelCDA.FormattingModelCDA> cdaTemplates,
-            string rootObjectName, IEnumerable<Guid> rootObjectUids, Guid attachmentTypeUid, string action)
+            string rootObjectName, IEnumerable<Guid> rootObjectUids, Guid attachmentTypeUid, string action, bool skipFailedDocuments)
         {
             var results = new GenerateResults { IsSaveOnly = action != "Print" };
             try
@@ -66,7 +81,9 @@
                         throw new InvalidOperationException("Formatting template " + templateUid + " was not found.");
                     foreach (Guid rootObjectUid in rootObjectUids)
                     {
-                        byte[] pdf = InterpretToPdf(template, rootObjectUid);
+                        byte[] pdf;
+                        if (!TryCreateContent(() => InterpretToPdf(template, rootObjectUid), template.Name, rootObjectUid, skipFailedDocuments, results, out pdf))
+                            continue;
                         Attachment attachment = AddAttachment(objectContext, template.Name, pdf, ".pdf", attachmentTypeUid, rootObjectName, rootObjectUid);
                         attachment.FormattingTemplateUid = template.FormattingTemplateUid;
                         results.RelAttachmentGroupUids.Add(LastRelAttachmentGroupUid);
@@ -77,8 +94,11 @@
                     foreach (Guid rootObjectUid in rootObjectUids)
                     {
                         Visit visit = rootObjectName == "Visit" ? objectContext.GetObjectFromTable<Visit>(rootObjectUid) : null;
-                        string document = CreateCcda(objectContext, cda.Uid, visit != null ? visit.PatientUid : rootObjectUid, visit != null ? rootObjectUid : Guid.Empty, Guid.Empty, null);
-                        Attachment attachment = AddAttachment(objectContext, cda.Name, Encoding.UTF8.GetBytes(document), ".xml",
+                        byte[] document;
+                        if (!TryCreateContent(() => Encoding.UTF8.GetBytes(CreateCcda(objectContext, cda.Uid, visit != null ? visit.PatientUid : rootObjectUid, visit != null ? rootObjectUid : Guid.Empty, Guid.Empty, null)),
+                            cda.Name, rootObjectUid, skipFailedDocuments, results, out document))
+                            continue;
+                        Attachment attachment = AddAttachment(objectContext, cda.Name, document, ".xml",
                             cda.AttachmentTypeUid != Guid.Empty ? cda.AttachmentTypeUid : attachmentTypeUid, rootObjectName, rootObjectUid);
                         attachment.CDASectionUid = cda.Uid;
                         results.RelAttachmentGroupUids.Add(LastRelAttachmentGroupUid);
@@ -86,12 +106,34 @@
                 }
                 objectContext.SaveChanges();
                 results.IsGenerated = results.RelAttachmentGroupUids.Count > 0;
+                if (results.SkippedDocuments.Count > 0)
+                    MessageBox.Show(results.SkippedDocuments.Count + " document(s) could not be generated and were left out. First: "
+                        + results.SkippedDocuments[0].Name + ": " + results.SkippedDocuments[0].Reason, "Generate Document", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Generate Document", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Makes the content of one document. When that fails, the document is noted as skipped
+        /// and false is returned if failed documents are skipped; otherwise the failure is thrown.
+        /// </summary>
+        private static bool TryCreateContent(Func<byte[]> createContent, string name, Guid rootObjectUid, bool skipFailedDocuments, GenerateResults results, out byte[] content)
+        {
+            try
+            {
+                content = createContent();
+                return true;
+            }
+            catch (Exception ex) when (skipFailedDocuments)
+            {
+                results.SkippedDocuments.Add(new SkippedDocument { Name = name, RootObjectUid = rootObjectUid, Reason = ex.Message });
+                content = null;
+                return false;
+            }
         }
 
         /// <summary>
